Reverting manually edited RPM price adjustments only works one line at a time, and only through a hidden line action that acts on whichever detail line is currently selected. After a user has hand-edited adjustments on several lines of an appointment, getting the whole document back to its original RPM prices means visiting each line in turn. The only document-wide alternative is a full recalculation, which reprices every line from scratch. Users need an appointment-level "Revert All Prices - RPM" button that restores every priced line's adjustments to their original amounts in one step. It should warn when no line has anything to revert.

Today the only revert path is rPMRevertLinePrice. It reads AppointmentDetails.Current and hands that line to DefaultLinePricesToOriginal. That helper works only when the line carries a UsrRPMDiagnosticsID. It selects the line's RPMLineAdjustment rows by RefNbr and LineNbr. For each one it calls UpdateMarginAndUnitPrice with the original amount, overwrites AdjustmentAmount with OriginalAdjustmentAmount, and updates the adjustment through RPMLineAdjustments. Finally it updates the detail line. The action is declared with Visible = false, so it is effectively a per-line tool. Nothing at document level does the same job. RPMRecalculatePrices is document-level, but it re-defaults unit prices and so goes back through the pricing call.

The obvious way to add a document-level revert is to loop over the appointment's lines and call DefaultLinePricesToOriginal for each. That does not work as the code stands. UpdateMarginAndUnitPrice does not use the line it is reverting. It reads this.Base.AppointmentDetails.Current on its first line. The loop comment in DefaultLinePricesToOriginal even says so: it "updates AppointmentDetails.Current, which is the line that rPMRevertLinePrice passes in". In a loop over all lines, every price increment would land on whatever line happens to be selected. The other lines would keep their edited prices while their adjustments were reset.

So the first thing I change is UpdateMarginAndUnitPrice. It takes the line to modify as an explicit FSAppointmentDet parameter and no longer reads Current. Its summary now talks about that line instead of AppointmentDetails.Current. Both existing callers already have the right line in hand. The FieldUpdating handler for AdjustmentAmount has already stored AppointmentDetails.Current in currentLine before it sets manualPrice, so passing currentLine through changes nothing there. DefaultLinePricesToOriginal passes its own currentLine parameter. For rPMRevertLinePrice that is the same object as Current, so single-line revert behaves exactly as before. I fix the loop comment so it says the method moves the price of the line being reverted.

I considered another approach: temporarily setting AppointmentDetails.Current to each line inside the loop and restoring it afterwards. The explicit parameter is more honest about what the method needs, and it avoids side effects on the selected row in the UI. It also removes a hidden coupling that the comments had to warn about.

The second change is to let DefaultLinePricesToOriginal report whether it did anything. It becomes bool-returning. It returns true after FSAppointmentDetCache.Update(currentLine) inside the diagnostics-id branch, and false when the line has no diagnostics id. rPMRevertLinePrice keeps calling it as a statement and ignores the result, so its behaviour does not change. The new action uses the result to count reverted lines.

The new action is RPMRevertAllPrices. It is a PXAction<FSAppointment> declared next to the existing action fields, with the handler rPMRevertAllPrices following the file's name-binding convention. It carries a PXUIField display name "Revert All Prices - RPM" to match "Recalculate Prices - RPM", and it uses PXButton(CommitChanges = true) like the others. It first reads the branch's RPMSetting the same way every other handler does. It returns immediately when VerifyRPMPricing() fails or when there is no current appointment. For the null check I follow the rPMPricePreview guard style rather than the recalc action, which dereferences the appointment unconditionally. Otherwise it selects the appointment's lines with the same query as the recalc action, by srvOrdType and refNbr ordered by lineNbr, and calls DefaultLinePricesToOriginal on each line. If no line reported a revert, it shows a warning through AppointmentRecords.Ask, in the same form as the diagnostics warning.

Here is a concrete case. Take an appointment with line 1 and line 2, both with diagnostics ids, and line 2 currently selected. Line 1 has unit price 103 and an adjustment with amount 8 and original amount 5. Line 2 has not been touched. Today a user on line 2 cannot fix line 1 without selecting it. Even if a loop called the current helper, the increment of 5 − 8 = −3 would be applied to line 2, lowering its unit price by 3. Line 1 would stay at 103 while its adjustment showed 5. After the change, revert-all gives line 1 an increment of −3 and a unit price of 100, with UnitPrice converted through CuryConvBase as before. Line 2's adjustments are rewritten to their unchanged originals, so its increment is 0 and its price stays the same. If the line 1 adjustment affects margin, its margin basis also drops by 3, and the margin percent is recomputed from UsrRPMItemCost exactly as in single-line revert.

Second case: an appointment whose lines were all added without RPM pricing, so none has a UsrRPMDiagnosticsID. Each call returns false, the count stays 0, and the user sees "There are no priced lines to revert on this appointment." Nothing is updated, which matches what the single-line action already does silently for such a line.

Some edge cases. The adjustment query in DefaultLinePricesToOriginal matches on RefNbr and LineNbr only; I leave that as it is. RPMLineAdjustments.Update is called for adjustments of lines other than the current one. The view's FromCurrent filter only affects selection, so updating cached rows through its cache should be fine, though this is probably worth checking against the parent linkage. The lines come from PXSelect, which probably merges with the cache, so lines with unsaved edits are reverted in their edited state. Revert does not clear ManualPrice on the line. That matches single-line revert, and I keep it.

Other places that need touching are small. The header comment lists what the actions do, and I extend "revert a line's adjustments" to cover the whole appointment. The FieldUpdating handler's call gains the currentLine argument. The comments in the two private methods that tied the price change to Current are corrected.

A test should pin down several things. With a non-first line selected, revert-all changes each line's own unit price by exactly the difference between its adjustment amounts and originals, and leaves the selected line alone unless it had edits. Single-line revert and adjustment editing produce the same prices as before. The warning appears only when no line has a diagnostics id. Margin fields stay unchanged for a line whose margin basis plus increment is exactly 0.

@@ -3,8 +3,9 @@
  * current branch. Unit price defaulting puts the line, the line adjustments view, the graph and
  * the currency into PXContext slots, runs the base handler, and then clears those slots.
  * Recalculation adds whole-document slots and re-defaults each line, so that handler runs once per
- * line. Other actions show diagnostics, send a one-line XML price preview, and revert a line's
- * adjustments. Editing an adjustment amount, once confirmed, shifts the line's unit price and
+ * line. Other actions show diagnostics, send a one-line XML price preview, and revert the
+ * adjustments of one line or of every line of the appointment. Editing an adjustment amount,
+ * once confirmed, shifts the line's unit price and
  * margin by the difference. Private helpers copy priced values and adjustments from a service
  * order line.
  */
@@ -35,6 +36,7 @@
         public PXAction<FSAppointment> RPMRecalculatePrices;
         public PXAction<FSAppointment> RPMViewDiagnostics;
         public PXAction<FSAppointmentDet> RPMRevertLinePrice;
+        public PXAction<FSAppointment> RPMRevertAllPrices;
         public PXAction<FSAppointmentDet> RPMPricePreview;
 
         /// <summary>
@@ -182,6 +184,54 @@
                 FSAppointmentDet currentLine = this.Base.AppointmentDetails.Current;
 
                 DefaultLinePricesToOriginal(currentLine);
+            }
+
+            return adapter.Get();
+        }
+
+        #endregion
+
+        #region Revert All Prices
+        /// <summary>
+        /// When pricing is verified, restores the adjustments of every line of the current
+        /// appointment that has a diagnostics id to their original amounts, in line number order.
+        /// A warning is shown when no line had anything to revert.
+        /// </summary>
+        [PXUIField(DisplayName = "Revert All Prices - RPM", Enabled = true)]
+        [PXButton(CommitChanges = true)]
+        public virtual IEnumerable rPMRevertAllPrices(PXAdapter adapter)
+        {
+            RPMSetting rpmSetting = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+
+            FSAppointment appointment = this.Base.AppointmentRecords.Current;
+
+            if (!rpmSetting.VerifyRPMPricing() || appointment == null)
+            {
+                return adapter.Get();
+            }
+
+            // Lines are selected the same way as in rPMRecalculatePrices.
+            PXResultset<FSAppointmentDet> fsAppointmentDetail = PXSelect<FSAppointmentDet, Where<FSAppointmentDet.srvOrdType,
+                                                     Equal<Required<FSAppointment.srvOrdType>>, And<FSAppointmentDet.refNbr,
+                                                     Equal<Required<FSAppointment.refNbr>>>>,
+                                                        OrderBy<Asc<FSAppointmentDet.lineNbr>>>.Select(this.Base, appointment.SrvOrdType, appointment.RefNbr);
+
+            int revertedLines = 0;
+
+            foreach (PXResult<FSAppointmentDet> item in fsAppointmentDetail)
+            {
+                FSAppointmentDet fsAppointmentDetailItem = item;
+
+                if (DefaultLinePricesToOriginal(fsAppointmentDetailItem))
+                {
+                    revertedLines++;
+                }
+            }
+
+            if (revertedLines == 0)
+            {
+                this.Base.AppointmentRecords.Ask("Warning", "There are no priced lines to revert on this appointment.",
+                    MessageButtons.OK, MessageIcon.Warning);
             }
 
             return adapter.Get();
@@ -347,7 +397,7 @@
 
                             // The adjustment still carries its old amount at this point, and
                             // UpdateMarginAndUnitPrice uses it to work out the increment.
-                            UpdateMarginAndUnitPrice(detailCache, currentAdjustment, newAdjustAmount.Value);
+                            UpdateMarginAndUnitPrice(detailCache, currentLine, currentAdjustment, newAdjustAmount.Value);
 
                             detailCache.Update(currentLine);
                         }
@@ -368,15 +418,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Moves AppointmentDetails.Current's unit price by the difference between the adjustment's
-        /// stored amount and newAdjustmentAmount. When the adjustment affects margin, it also
-        /// updates the margin figures. Example: stored amount 5, new amount 8, unit price 100 gives
-        /// an increment of 3 and a new unit price of 103.
-        /// </summary>
-        private void UpdateMarginAndUnitPrice(PXCache FSAppointmentDetCache, RPMLineAdjustment currentAdjustment, decimal newAdjustmentAmount)
-        {
-            FSAppointmentDet currentLine = this.Base.AppointmentDetails.Current;
-
+        /// Moves currentLine's unit price by the difference between the adjustment's stored amount
+        /// and newAdjustmentAmount. When the adjustment affects margin, it also updates the margin
+        /// figures of that line. Example: stored amount 5, new amount 8, unit price 100 gives an
+        /// increment of 3 and a new unit price of 103.
+        /// </summary>
+        private void UpdateMarginAndUnitPrice(PXCache FSAppointmentDetCache, FSAppointmentDet currentLine, RPMLineAdjustment currentAdjustment, decimal newAdjustmentAmount)
+        {
             // A null stored amount counts as 0, so the whole new amount becomes the increment.
             var currentAmount = currentAdjustment?.AdjustmentAmount ?? 0.0m;
             decimal adjustmentIncrement = 0.0m;
@@ -422,9 +470,10 @@
 
         /// <summary>
         /// Acts only on lines that have a diagnostics id. It restores each of the line's
-        /// adjustments to its original amount and reverses their effect on the price.
-        /// </summary>
-        private void DefaultLinePricesToOriginal(FSAppointmentDet currentLine)
+        /// adjustments to its original amount and reverses their effect on the price. Returns
+        /// true when the line was reverted and false when it has no diagnostics id.
+        /// </summary>
+        private bool DefaultLinePricesToOriginal(FSAppointmentDet currentLine)
         {
             if (currentLine.GetExtension<RPMFSAppointmentDetExtension>().UsrRPMDiagnosticsID != null)
             {
@@ -439,9 +488,9 @@
                 {
                     // This must run before the amount is overwritten below, because the increment
                     // is computed from the current amount. Example: amount 8 and original 5 give
-                    // -3. It updates AppointmentDetails.Current, which is the line that
-                    // rPMRevertLinePrice passes in.
-                    UpdateMarginAndUnitPrice(FSAppointmentDetCache, adjustment, adjustment.OriginalAdjustmentAmount.GetValueOrDefault());
+                    // -3. It moves the price of currentLine, the line being reverted, whether or
+                    // not that line is AppointmentDetails.Current.
+                    UpdateMarginAndUnitPrice(FSAppointmentDetCache, currentLine, adjustment, adjustment.OriginalAdjustmentAmount.GetValueOrDefault());
 
                     adjustment.AdjustmentAmount = adjustment.OriginalAdjustmentAmount;
 
@@ -449,7 +498,11 @@
                 }
 
                 FSAppointmentDetCache.Update(currentLine);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
